Destructible obstacles are reused: disabling one puts it back together, but it does not behave the same on its next life. After the first break the hit clip stays assigned, so every later break is silent. An obstacle with a HitSound but no clips throws when it breaks. Each new trigger contact re-runs the whole break even though the obstacle is already broken. The pieces also just drop where they are instead of reacting to what hit them. The obstacle should break once per life, scatter its pieces away from the hitter, and make a sound every time it breaks.

Today `explode()` turns off the optional collider, hides Solid, shows Broken and calls `playExplodeSound()`. `OnTriggerEnter` calls `explode()` for every collider that enters. `OnDisable` re-enables the piece renderers, resets each `ObstacleParticleData`, turns the collider back on and swaps Solid and Broken back. So the obstacle is clearly meant to be pooled and re-enabled. The break itself, though, carries state across lives that nothing resets.

The clearest case is the sound. `playExplodeSound` only plays when `_hitAudioSource.clip == null`, and it never clears the clip. Its own comment says later explosions of the same obstacle make no sound. That is acceptable while the obstacle is still broken. It is wrong after `OnDisable` has rebuilt it, because the second life breaks silently. The same method indexes `hits[Random.Range(0, hits.Length)]` without checking the array. With an empty `hits`, the integer `Random.Range(0, 0)` returns 0 and the index throws. With a null `hits` it throws as well.

The second gap is that breaking is not a state. There is no flag saying the obstacle is already broken. Any further trigger contact, such as a second piece of the player, runs the collider, Solid and Broken switching again and asks for the sound again. This is harmless today only because of the clip check. Once the sound is re-armed per life, that accident no longer protects anything. I want an explicit `_exploded` flag. It is set on the first break and cleared in `OnDisable`, with a read-only `isExploded` so other code can ask.

The third part is the actual feature. The Broken pieces are Rigidbodies, and `Awake` already collects them with `GetComponentsInChildren<Rigidbody>()`, but only to build the reset data. At the moment of the break nothing acts on them, so they simply fall under gravity from where the solid mesh stood. The trigger already knows what hit the obstacle. I record the centre of the hitting collider's bounds in `OnTriggerEnter` and push every piece away from it with `AddExplosionForce`. The strength, radius and upward lift are exposed as inspector fields next to the existing sound settings. I use `collider.bounds.center` rather than `ClosestPoint`, because `ClosestPoint` only supports some collider types, and the player's collider could be any of them.

One option is to give `explode` a parameter for the hit point. I am not doing that. `GiftBoxController` overrides the parameterless `explode()` and calls `base.explode()`. If `OnTriggerEnter` called a new overload, that override would be bypassed. So the hit point goes into fields (`_hitPoint`, `_hasHitPoint`), and `OnTriggerEnter` still calls plain `explode()`.

For the same reason, `OnTriggerEnter` still calls `explode()` on every contact instead of returning early when broken. A subclass override keeps running on each contact exactly as before, and the once-per-life guard lives in the base `explode()`. The hit point is only recorded while the obstacle is still whole, so a later contact cannot move it. A direct call to `explode()` without a prior trigger has no hit point, and the pieces fall as they do today.

I keep the Rigidbody array from `Awake` in `_pieceRigidbodies` rather than adding accessors to `ObstacleParticleData`. That type lives elsewhere, and its fields are probably shaped around resetting, not physics. It defaults to an empty array so `pushPieces` is safe in every case. The push skips null entries and kinematic bodies, since forces do nothing on kinematic bodies. It also does nothing when `explosionForce` is zero or less, which gives designers a clean way to switch the scatter off for one obstacle. The Awake comment about what the data is used for gets a sentence saying the bodies are also kept for the push.

In `OnDisable` I clear `_exploded` and `_hasHitPoint`. If there is an audio source, I stop it and set its clip to null. That makes the next life start from the same state as the first. Stopping matters because `PlayDelayed(hitSoundDelay)` may still be pending when the obstacle is recycled. The existing reset order is left alone. The new lines come after the Solid and Broken swap, and the pieces are pushed only after Broken is active, so the bodies are enabled when the force is applied. The playExplodeSound summary changes to say the clip is cleared on disable, and that an obstacle without clips stays silent.

Here is an example. A player collider centred at (0, 1, -2) enters an obstacle with the defaults: force 5, radius 3, lift 0.5. A piece at (0, 1, -1) lies 1 unit from the hit point. Today it just drops. With the change it receives an impulse pointing along +z and somewhat upward, scaled down linearly by distance, so it flies away from the player. A piece more than 3 units away is not pushed at all.

A second example covers the sound. An obstacle with two clips breaks, is disabled, is re-enabled and breaks again. Today the first break plays a clip and the second is silent because the clip is still set. With the change both breaks play a randomly chosen clip. If the same obstacle has a HitSound but an empty `hits`, the current code throws on the first break, while the new code breaks silently. An obstacle whose HitSound child was not found in Awake, as in the test that renames it before activation, still has no audio source and still plays nothing. Its break and push proceed as usual.

Tests should pin down several things. After one trigger `isExploded` is true, and it is false again after disable. A second trigger contact before disable does not call `playExplodeSound` again. After a disable and enable cycle the audio source's clip is null and the next break assigns one. Empty or null `hits` no longer throws. A non-kinematic piece near the hitter gains velocity pointing away from the hitter's bounds centre, and with `explosionForce` at 0 it gains none.

@@ -18,6 +18,15 @@
 		[Tooltip("Delay before hit sound starts playing.")]
 		public float hitSoundDelay;
 
+		[Tooltip("Impulse applied to each broken piece, pushing it away from whatever hit the obstacle.")]
+		public float explosionForce = 5f;
+
+		[Tooltip("Radius of the impulse; pieces further than this from the hit point are not pushed.")]
+		public float explosionRadius = 3f;
+
+		[Tooltip("Extra upward lift added to the impulse.")]
+		public float explosionUpwardsModifier = 0.5f;
+
 		public static float durationLife = 4f;
 
 		protected AudioSource _hitAudioSource;
@@ -30,28 +39,69 @@
 
 		protected List<ObstacleParticleData> _particleDataList = new List<ObstacleParticleData>();
 
+		protected Rigidbody[] _pieceRigidbodies = new Rigidbody[0];
+
+		protected bool _exploded;
+
+		protected bool _hasHitPoint;
+
+		protected Vector3 _hitPoint;
+
+		public bool isExploded
+		{
+			get { return _exploded; }
+		}
+
 		/// <summary>
-		/// The collider is optional; Solid and Broken must exist.
+		/// Breaks the obstacle once per life: further calls do nothing until OnDisable resets it.
+		/// The collider is optional; Solid and Broken must exist. If OnTriggerEnter recorded a hit
+		/// point, the broken pieces are pushed away from it.
 		/// </summary>
 		public virtual void explode()
 		{
+			if (_exploded)
+			{
+				return;
+			}
+			_exploded = true;
             if (_collider != null)
             {
                 _collider.enabled = false;
             }
 			_solidTransform.gameObject.SetActive(false);
 			_brokenTransform.gameObject.SetActive(true);
+			pushPieces();
 			playExplodeSound();
 		}
 
 		/// <summary>
+		/// Pushes every non-kinematic piece under Broken away from the recorded hit point.
+		/// Does nothing without a hit point or with a non-positive explosionForce.
+		/// </summary>
+		protected void pushPieces()
+		{
+			if (!_hasHitPoint || explosionForce <= 0f)
+			{
+				return;
+			}
+			for (int i = 0; i < _pieceRigidbodies.Length; i++)
+			{
+				Rigidbody piece = _pieceRigidbodies[i];
+				if (piece != null && !piece.isKinematic)
+				{
+					piece.AddExplosionForce(explosionForce, _hitPoint, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Picks a random clip from hits and plays it after hitSoundDelay; an obstacle without a
-		/// HitSound plays nothing. The clip stays set after the first play, so later explosions of
-		/// the same obstacle make no sound.
+		/// HitSound or without clips plays nothing. OnDisable clears the clip again, so the
+		/// obstacle makes a sound every time it breaks after being reset.
 		/// </summary>
 		public void playExplodeSound()
 		{
-			if (_hitAudioSource != null && _hitAudioSource.clip == null)
+			if (_hitAudioSource != null && _hitAudioSource.clip == null && hits != null && hits.Length > 0)
 			{
 				_hitAudioSource.clip = hits[Random.Range(0, hits.Length)];
 				_hitAudioSource.PlayDelayed(hitSoundDelay);
@@ -68,8 +118,10 @@
 			_solidTransform = transform.Find("Solid");
 			_brokenTransform = transform.Find("Broken");
 			// Creates one data object per Rigidbody piece under Broken; OnDisable later uses them
-			// to reset the pieces.
+			// to reset the pieces. The rigidbodies themselves are kept so explode can push them
+			// away from the hit point.
 			Rigidbody[] rigidbodies = _brokenTransform.GetComponentsInChildren<Rigidbody>();
+			_pieceRigidbodies = rigidbodies;
 			foreach (Rigidbody rigidbody in rigidbodies)
 			{
 				ObstacleParticleData data = new ObstacleParticleData(rigidbody.transform);
@@ -91,11 +143,23 @@
             }
 			_solidTransform.gameObject.SetActive(true);
 			_brokenTransform.gameObject.SetActive(false);
+			_exploded = false;
+			_hasHitPoint = false;
+			if (_hitAudioSource != null)
+			{
+				_hitAudioSource.Stop();
+				_hitAudioSource.clip = null;
+			}
 		}
 
 		public void OnTriggerEnter(Collider collider)
 		{
 			Console.trace("OnTriggerEnter(): " + collider.name);
+			if (!_exploded)
+			{
+				_hitPoint = collider.bounds.center;
+				_hasHitPoint = true;
+			}
 			explode();
 		}
 	}
